Migrating companies is all or nothing today: every company in the source goes to the target. Let callers optionally restrict the company copy to the IDs they choose, so a trial or follow-up migration needn't bring everything across. Without a choice, all companies are still copied.

The company copy switches to the source spec and takes whatever TCompany.GetList() returns as its work list. Nothing between that read and the progress calculation narrows it, and the settable members beside SectionFeedback only attach handlers. Someone who wants to try one company first, or bring over a few stragglers later, has to take the whole source. Since the copy inserts into the target, repeating it over everything would probably create second copies of companies already moved.

I want a write-only CompanyIDs property in the style of the two feedback setters, applied once to comList straight after it is read. Skipping unwanted companies inside the loop would also work, but the maximum would still be based on the full list, so progress would jump over gaps. Narrowing the list first keeps the existing rule that the maximum is the last index. A general predicate would be more flexible, but IDs are what a selection screen or a saved list naturally holds. They refer to the source database and have to be matched before the objects are reset for insertion. I rely on GetList filling in ID, which it probably does, but that is worth checking.

Take a source holding companies 3, 7 and 12. Today comList has three entries and the maximum is 2, whatever the caller wanted. With CompanyIDs set to 7 alone, comList has one entry and the maximum is 0. With it set to 99, nothing matches, and the list takes the empty path that the comment there already describes, reporting (0, -1, "").

Null has to mean no restriction, so callers that never set the property keep the full list, while an empty set means no companies at all. I copy the IDs into a HashSet when they are assigned, so later changes to the caller's collection have no effect and duplicates do no harm. Unknown IDs are ignored silently, which the property's comment should say. A test should pin down the unset, single-match, no-match and empty cases, and that the source order survives the selection.

@@ -36,6 +36,17 @@
         public MigrationCallback Feedback { set { _callback = value; } }
         public SectionCallback SectionFeedback { set { _sectionCallback = value; } }
 
+        private HashSet<int> _companyIDs;
+        /// <summary>
+        /// Optional source IDs of the companies to copy. Null, the default, copies every company
+        /// and an empty collection copies none. IDs that the source does not hold are ignored.
+        /// The IDs are taken over when set, so later changes to the collection have no effect.
+        /// </summary>
+        public IEnumerable<int> CompanyIDs
+        {
+            set { _companyIDs = (value == null) ? null : new HashSet<int>(value); }
+        }
+
         private string _CopyFrom;
         private string _CopyTo;
         /// <summary>
@@ -88,6 +99,11 @@
 
             TCompany com;
             List<TCompany> comList = TCompany.GetList();
+
+            // Narrowed before the maximum is worked out, so progress counts only the chosen
+            // companies. The IDs still are the source's here.
+            if (_companyIDs != null)
+                comList = comList.Where(c => _companyIDs.Contains(c.ID)).ToList();
 
             // The maximum is the last index rather than the count: 5 companies report 0..4 against
             // 4. An empty list reports (0, -1, "") and the loop body never runs.
